Deletion can stop short of freeing the requested portion even though eligible files remain. Only thinning layers 0 to 2 are ever walked, so files of descriptions on a higher thinning layer are never chosen. Also, when the cache picked as having the oldest file can no longer give that file up by the time it is taken, for example because it changed in between, the whole layer is abandoned rather than moving on to the next-oldest candidate. Deletion should cover every thinning layer present and keep trying the remaining candidates, so that the portion is met whenever possible.

GetFilesForDelete runs two passes. The first picks files past their minimum archive depth, the second picks the rest. Each pass is a for loop with the bound written as `thinningLayer < 3`. Inside it, a while loop calls AddFileWithMinTimeToDeleteList for one file at a time. It stops when GetTotalBytesForDelete reaches the portion or when the call returns false.

The first problem is the literal 3. AddFileWithMinTimeToDeleteList keeps only groups that contain a cache whose `Description.ThinningLayer` equals the current layer. A description on layer 3 or higher therefore never becomes a candidate in either pass. Its files stay on disk even when the portion cannot be met from layers 0 to 2.

The second problem is in how a pick is made. FindCacheForOneDescriptionWithMinimalTime takes each cache's lock in turn and looks at that cache's first file that is neither writing nor waiting deletion and lies on a requested drive. It remembers the cache with the earliest such file that matches the depth mode, then releases the lock. TryGetFileForDeleteFromCacheForOneDescription takes the lock again, scans again and removes the file. Between those two lock sections the cache can change. When it does, the take fails and AddFileWithMinTimeToDeleteList returns false.

The comment there already says this "ends the loop for this layer". That is wrong in effect. The other candidates in localDescriptionListForDelete may still hold perfectly good files, and one unlucky cache should not stop the layer.

Here is an example. Candidates A and B are both in layer 0 and the first pass is running. A's first eligible file was saved 40 days ago and B's 35 days ago, with a 30-day minimum depth, so A is chosen. Before the take, A's oldest file is marked as waiting deletion or removed. A's next eligible file is 10 days old, so the depth check in TryGet fails. Today the call returns false, the while ends, and layer 0 of the first pass is finished while B's 35-day-old file stays. The loop moves on to layer 1, and B's file may only be taken in a later round, if at all. With my change, A fails and B is tried next. B's file is taken, and the while continues.

For the layer count I compute, once per GetFilesForDelete call, the highest `Description.ThinningLayer` in the map under `_listLocker`. I walk max+1 layers, but never fewer than three. A layer with no description yields no candidate groups and returns false at once, so walking layers 0 to 2 when only 0 and 1 exist changes nothing. Keeping the floor at three means a map holding only layers 0 to 2, or an empty map where the maximum stays at -1, behaves exactly as today. A map with a description on layer 3 now walks four layers.

The count is taken once, before both passes, so a description added in the middle of a call is seen only on the next call. That is staler than the snapshot of map values, which is retaken on every pick.

The two passes now share one helper that holds the layer loop and the empty-bodied while. The pass order, the check of the portion before each pick, and the rule that earlier queued bytes count toward the portion are unchanged. The comment explaining the 60 MB and 100 MB arithmetic moves with the loop.

For the retry I replace the single-minimum search with a method that returns every candidate whose first eligible file matches the depth mode, ordered by that file's last-saved time, earliest first. AddFileWithMinTimeToDeleteList walks this list and calls TryGet on each candidate. It queues the first file it can take and returns true, or returns false once all have failed. I use OrderBy because it is stable. With equal times, the cache that comes first in localDescriptionListForDelete still wins, just as the old strict `fileTime < minimalTime` comparison kept the first one found. When nothing fails, the chosen file is therefore the same as today.

I considered two other ways to do this. One is to hold the chosen cache's lock across both the scan and the take. That only protects the winner, and it means holding one cache's lock while locking the others, which invites lock-order trouble with writers that lock caches themselves. The other is to re-run the whole AddFileWithMinTimeToDeleteList after a failure. That repeats the map copy, the grouping and the dependency search for nothing, and a cache that keeps failing could be picked again and again. Trying the already computed candidates in order needs no new locking and cannot loop forever. Each attempt either removes a file from a cache or moves to the next entry of a finite list.

The "first eligible file" scan appears in both the search and the take, with the same skip condition. I pull it into one private helper, called under the cache's lock, that returns that file or null. Both sides then judge the very same file, which the comments in both places already promise. TryGet returns false when the helper finds nothing, when the depth mode does not match, or when the drive lookup fails. It removes and returns the file otherwise. Every path now returns inside the lock, so the trailing `return false` after it goes. The comment on TryGet's failure at the call site changes to say the candidate is passed over rather than ending the layer, and the file header notes both the layer range and the fallback.

There are edge cases. A candidate whose first eligible file is still a match when retaken is removed as before, even if it is a different file from the one scanned; that is unchanged. If every candidate fails, the result is false, as before, and the while for that layer ends. The drive lookup failing on one candidate no longer blocks the others. Nothing in DeleteFile, AddFile, the byte map or the result built from `_waitingDeletion` changes, so callers receive the same kind of list. The FilesCache constructor call is untouched.

I rely on FindCacheForOneDescriptionWithoutDependencyByThinningLayer and GetDescriptionsGroupByMediaDescription handling layers above 2. They take the layer as a parameter and nothing here suggests a fixed range, but that probably still has to be checked.

A test should pin down three things. First, a map with a single layer-3 description and a portion larger than its files queues those files, where today it queues none. Second, a fake cache whose FilesSortedByTime yields an old matching file on the first enumeration and a young non-matching one on the second does not stop the layer, and the next candidate's file is queued. Third, with layers 0 to 2 only and no concurrent change, the files chosen and their order are identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Queues archive files for deletion and counts their bytes per storage drive. GetFilesForDelete
- * picks one file at a time from the shared per-description caches, layer by layer, until the
- * queued bytes on the requested drives reach the portion: first among files past their minimum
- * archive depth, then among the rest. A picked file is removed from its description cache and
+ * picks one file at a time from the shared per-description caches, layer by layer over every
+ * thinning layer present in the map (at least three), until the queued bytes on the requested
+ * drives reach the portion: first among files past their minimum archive depth, then among the
+ * rest. Candidates are tried from the oldest first file onward, and a cache whose file cannot be
+ * taken is passed over in favour of the next one. A picked file is removed from its description cache and
  * queued with its length. DeleteFile later takes it off the queue and subtracts those bytes. The
  * map is read under the caller's lock, each cache under its own lock, and the queue under a
  * private lock.
@@ -37,6 +39,12 @@
     /// Guards the waiting queue and the per-drive byte map together.
     /// </summary>
     private readonly object _objLocker = new Object();
+
+    /// <summary>
+    /// Number of thinning layers that is always walked, even when the map holds no description of
+    /// a higher layer.
+    /// </summary>
+    private const int MinThinningLayerCount = 3;
     
     public FileDeletingList(Dictionary<MediaDescriptionInternal, ICacheForOneDescription> cacheForDescriptionsMap,
         object listLocker, FilesCache filesCache)
@@ -55,29 +63,16 @@
     {
         try
         {
+            // Both passes walk the same layers, taken once for this call from the description map.
+            var thinningLayerCount = GetThinningLayerCount();
+
             //Сначала по одному удаляем самые старые файлы пока объем равен или превышает необходимый
-            for (int thinningLayer = 0; thinningLayer < 3; thinningLayer++)
-            {
-                // The loop body is empty: each call queues one file, and the loop stops once the
-                // queued bytes reach the portion or no further file can be picked for this layer.
-                // Bytes queued by earlier calls count too, so with 60 MB waiting and a 100 MB
-                // portion only about 40 MB more are selected.
-                while (GetTotalBytesForDelete(storageDrives) < deletePortionInBytes &&
-                       AddFileWithMinTimeToDeleteList(storageDrives, true, thinningLayer))
-                {
-                }
-            }
+            FillDeleteListUpToPortion(deletePortionInBytes, storageDrives, true, thinningLayerCount);
 
             //Удаляем по одному самые старые файлы пока объём равен или превышает необходимый без учета минимальной глубины
-            for (int thinningLayer = 0; thinningLayer < 3; thinningLayer++)
-            {
-                // This pass picks files that have not passed their minimum depth, which includes
-                // every file of a description whose minimum depth is zero or less.
-                while (GetTotalBytesForDelete(storageDrives) < deletePortionInBytes &&
-                       AddFileWithMinTimeToDeleteList(storageDrives, false, thinningLayer))
-                {
-                }
-            }
+            // This pass picks files that have not passed their minimum depth, which includes
+            // every file of a description whose minimum depth is zero or less.
+            FillDeleteListUpToPortion(deletePortionInBytes, storageDrives, false, thinningLayerCount);
             var result = new List<FileWithPtr>();
             lock (_objLocker)
             {
@@ -100,6 +95,42 @@
             ArchiveLogger.ErrorLog.LogInfoException(exc, "Error receipt of files on deleting.");
             return new List<FileWithPtr>();
         }
+    }
+
+    private void FillDeleteListUpToPortion(long deletePortionInBytes, List<IStorageDrive> storageDrives,
+        bool selectOverFilesExceedMinArhciveDeepness, int thinningLayerCount)
+    {
+        for (int thinningLayer = 0; thinningLayer < thinningLayerCount; thinningLayer++)
+        {
+            // The loop body is empty: each call queues one file, and the loop stops once the
+            // queued bytes reach the portion or no further file can be picked for this layer.
+            // Bytes queued by earlier calls count too, so with 60 MB waiting and a 100 MB
+            // portion only about 40 MB more are selected.
+            while (GetTotalBytesForDelete(storageDrives) < deletePortionInBytes &&
+                   AddFileWithMinTimeToDeleteList(storageDrives, selectOverFilesExceedMinArhciveDeepness,
+                       thinningLayer))
+            {
+            }
+        }
+    }
+
+    // Highest thinning layer in the map plus one, but never less than MinThinningLayerCount, so a
+    // map with layers 0 to 2 only, or an empty map, is walked exactly as before.
+    private int GetThinningLayerCount()
+    {
+        int maxThinningLayer = -1;
+        lock (_listLocker)
+        {
+            foreach (var cacheForOneDescription in _cacheForDescriptionsMap.Values)
+            {
+                var thinningLayer = cacheForOneDescription.Description.ThinningLayer;
+                if (thinningLayer > maxThinningLayer)
+                {
+                    maxThinningLayer = (int)thinningLayer;
+                }
+            }
+        }
+        return Math.Max(MinThinningLayerCount, maxThinningLayer + 1);
     }
 
     private long GetTotalBytesForDelete(List<IStorageDrive> storageDrives)
@@ -205,71 +236,82 @@
             return false;
         }
 
-        // Among the candidates, the cache whose first eligible file has the earliest last-saved
-        // time is chosen; null means none of them has a file matching the depth mode.
-        ICacheForOneDescription cacheForOneDescriptionWithMinimalTime =
-            FindCacheForOneDescriptionWithMinimalTime(localDescriptionListForDelete,
-                selectOverFilesExceedMinArhciveDeepness, storageDrives);
-
-        if (cacheForOneDescriptionWithMinimalTime == null)
-        {
-            return false;
-        }
-
-        FilesDeletingDebugUtils.LogDescriptionShort(cacheForOneDescriptionWithMinimalTime, "select");
-        // Fails when the chosen cache's first eligible file no longer matches the depth mode or
-        // its drive is not in the list, which ends the loop for this layer.
-        if (!TryGetFileForDeleteFromCacheForOneDescription(cacheForOneDescriptionWithMinimalTime,
-                selectOverFilesExceedMinArhciveDeepness, storageDrives,
-                out var deletingFile, out var deletingFileDriveInfo))
-        {
-            return false;
-        }
-
-        FilesDeletingDebugUtils.LogDescriptionShort(cacheForOneDescriptionWithMinimalTime, "erase");
-        AddFile(deletingFile, deletingFileDriveInfo);
-        return true;
+        // Candidates are tried from the earliest first eligible file onward; an empty list means
+        // none of them has a file matching the depth mode.
+        var candidates = GetCandidatesOrderedByFirstFileTime(localDescriptionListForDelete,
+            selectOverFilesExceedMinArhciveDeepness, storageDrives);
+
+        foreach (var candidate in candidates)
+        {
+            FilesDeletingDebugUtils.LogDescriptionShort(candidate, "select");
+            // Fails when the candidate's first eligible file changed since the search and no longer
+            // matches the depth mode, or its drive is not in the list; the next candidate is tried.
+            if (!TryGetFileForDeleteFromCacheForOneDescription(candidate,
+                    selectOverFilesExceedMinArhciveDeepness, storageDrives,
+                    out var deletingFile, out var deletingFileDriveInfo))
+            {
+                continue;
+            }
+
+            FilesDeletingDebugUtils.LogDescriptionShort(candidate, "erase");
+            AddFile(deletingFile, deletingFileDriveInfo);
+            return true;
+        }
+
+        // No candidate could give up a file, which ends the loop for this layer.
+        return false;
     }
     
-    //В списке должен быть хотя бы один элемент
-    private static ICacheForOneDescription FindCacheForOneDescriptionWithMinimalTime(
+    // Returns the caches whose first eligible file matches the depth mode, ordered by that file's
+    // last-saved time, earliest first; caches with equal times keep their order in the list.
+    private static List<ICacheForOneDescription> GetCandidatesOrderedByFirstFileTime(
         IEnumerable<ICacheForOneDescription> localDescriptionList, bool selectOverFilesExceedMinArhciveDeepness,
         List<IStorageDrive> storageDrives)
     {
-        var minimalTime = DateTime.MaxValue;
-        ICacheForOneDescription result = null;
-        // Only the first file of each cache that is neither being written nor waiting deletion and
-        // lies on a requested drive is looked at; the break stops there whether or not that file
+        var candidates = new List<KeyValuePair<ICacheForOneDescription, DateTime>>();
+        // Only the first eligible file of each cache is looked at, whether or not that file
         // matches the depth mode.
         foreach (var cacheForOneDescription in localDescriptionList)
         {
             lock (cacheForOneDescription.ObjLocker) //Блокируем объект
             {
-                foreach (var fileWithPtr in cacheForOneDescription.FilesSortedByTime)
-                {
-                    if (FileWithPtrUtils.IsFileWritingOrWaitingDeletion(fileWithPtr) ||  !FileWithPtrUtils.IsFileFromStorageDrive(fileWithPtr, storageDrives))
-                    {
-                        continue;
-                    }
-                    var nowTime = DateTime.UtcNow;
-                    var fileTime = fileWithPtr.File.FileHeader.LastSaved.TimeUtc;
-                    // Example: in the first pass, with a 30-day minimum depth, a file saved 40
-                    // days ago matches, while one saved 10 days ago does not and the cache is
-                    // passed over.
-                    if (selectOverFilesExceedMinArhciveDeepness ==
-                        IsFileTimeExceedMinArchiveDeepness(fileTime, nowTime, cacheForOneDescription.DeepnessInfo))
-                    {
-                        if (fileTime < minimalTime)
-                        {
-                            minimalTime = fileTime;
-                            result = cacheForOneDescription;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-        return result;
+                var fileWithPtr = FindFirstEligibleFile(cacheForOneDescription, storageDrives);
+                if (fileWithPtr == null)
+                {
+                    continue;
+                }
+                var nowTime = DateTime.UtcNow;
+                var fileTime = fileWithPtr.File.FileHeader.LastSaved.TimeUtc;
+                // Example: in the first pass, with a 30-day minimum depth, a file saved 40
+                // days ago matches, while one saved 10 days ago does not and the cache is
+                // passed over.
+                if (selectOverFilesExceedMinArhciveDeepness ==
+                    IsFileTimeExceedMinArchiveDeepness(fileTime, nowTime, cacheForOneDescription.DeepnessInfo))
+                {
+                    candidates.Add(new KeyValuePair<ICacheForOneDescription, DateTime>(cacheForOneDescription,
+                        fileTime));
+                }
+            }
+        }
+        // OrderBy is stable, so among equal times the first cache in the list still comes first.
+        return candidates.OrderBy(candidate => candidate.Value).Select(candidate => candidate.Key).ToList();
+    }
+
+    // Must be called under the cache's lock. Returns the earliest file that is neither being
+    // written nor waiting deletion and lies on one of the given drives, or null if there is none.
+    private static FileWithPtr FindFirstEligibleFile(ICacheForOneDescription cacheForOneDescription,
+        List<IStorageDrive> storageDrives)
+    {
+        foreach (var fileWithPtr in cacheForOneDescription.FilesSortedByTime)
+        {
+            if (FileWithPtrUtils.IsFileWritingOrWaitingDeletion(fileWithPtr) ||
+                !FileWithPtrUtils.IsFileFromStorageDrive(fileWithPtr, storageDrives))
+            {
+                continue;
+            }
+            return fileWithPtr;
+        }
+        return null;
     }
     
     private static bool TryGetFileForDeleteFromCacheForOneDescription(ICacheForOneDescription cacheForOneDescription,
@@ -280,40 +322,37 @@
         deletingFileDriveInfo = null;
         lock (cacheForOneDescription.ObjLocker)
         {
-            // Looks at the same first eligible file as the search above; if it does not match the
-            // depth mode, nothing is taken.
-            foreach (var fileWithPtr in cacheForOneDescription.FilesSortedByTime)
-            {
-                if (FileWithPtrUtils.IsFileWritingOrWaitingDeletion(fileWithPtr) ||!FileWithPtrUtils.IsFileFromStorageDrive(fileWithPtr, storageDrives))
-                {
-                    continue;
-                }
-                var nowTime = DateTime.UtcNow;
-                if (selectOverFilesExceedMinArhciveDeepness != IsFileTimeExceedMinArchiveDeepness(
-                            fileWithPtr.File.FileHeader.LastSaved.TimeUtc, nowTime,
-                            cacheForOneDescription.DeepnessInfo))
-                {
-                    break;
-                }
-
-                // The drive object is looked up by the file's drive id so that its bytes are
-                // counted against that drive.
-                var driveInfo = storageDrives.FirstOrDefault(drive => drive.StorageDriveInfo.DriveId == fileWithPtr.File.FileInitializer.DriveId);
-                //Диск из списка
-                if (driveInfo == null)
-                {
-                    return false;
-                }
-
-                // The file leaves the description cache here, so later picks in this round move on
-                // to the cache's next file.
-                cacheForOneDescription.Remove(fileWithPtr);
-                deletingFile = fileWithPtr;
-                deletingFileDriveInfo = driveInfo;
-                return true;
-            }
-        }
-        return false;
+            // Looks at the same first eligible file as the candidate search; if it does not match
+            // the depth mode, nothing is taken.
+            var fileWithPtr = FindFirstEligibleFile(cacheForOneDescription, storageDrives);
+            if (fileWithPtr == null)
+            {
+                return false;
+            }
+            var nowTime = DateTime.UtcNow;
+            if (selectOverFilesExceedMinArhciveDeepness != IsFileTimeExceedMinArchiveDeepness(
+                        fileWithPtr.File.FileHeader.LastSaved.TimeUtc, nowTime,
+                        cacheForOneDescription.DeepnessInfo))
+            {
+                return false;
+            }
+
+            // The drive object is looked up by the file's drive id so that its bytes are
+            // counted against that drive.
+            var driveInfo = storageDrives.FirstOrDefault(drive => drive.StorageDriveInfo.DriveId == fileWithPtr.File.FileInitializer.DriveId);
+            //Диск из списка
+            if (driveInfo == null)
+            {
+                return false;
+            }
+
+            // The file leaves the description cache here, so later picks in this round move on
+            // to the cache's next file.
+            cacheForOneDescription.Remove(fileWithPtr);
+            deletingFile = fileWithPtr;
+            deletingFileDriveInfo = driveInfo;
+            return true;
+        }
     }
 
     private static bool IsFileTimeExceedMinArchiveDeepness(DateTime fileUtcTime, DateTime nowUtcTime,
